Expanding a text in two rounds is unreliable. Names the first lookup does not know stay as placeholders for later, but an escaped brace has already become a plain one, so the next round treats literal text as a placeholder. Braces in inserted values have the same problem. Callers should be able to ask for a result that can safely be expanded again, with existing calls unaffected.

The format has an escape: {{ stands for a literal brace. ExpandVariables consumes that escape, because the literal pieces it receives are appended to the builder as they come. At the same time a name whose lookup gives null is written back as "{" + i + "}", which looks like an invitation to expand the rest later. The two do not go together: once the string is built, a brace that was escaped and a brace that opens an unresolved placeholder look exactly alike.

Take "{{x} {name} {unknown}", a shape of input the program already passes, with a lookup that only knows name and returns "cat". Today the result is "{x} cat {unknown}". If a second round knows x as "1" and unknown as "2", it produces "1 cat 2", although {x} was meant literally. With the new mode on, the first round gives "{{x} cat {unknown}", and an ordinary second round gives "{x} cat 2", which is what a single round with both lookups combined would give.

Looked-up values need the same care. If name yields "{x}", it is appended verbatim today, and a following round would replace it. A single round does not look inside the values it inserts, so a staged one should not either: in the new mode the value goes out as "{{x}" and ends up as "{x}". A value of just "{" is worse, since in "{name} {y}" it would swallow the start of the next placeholder. So I double every opening brace in literal pieces and in found values, without checking whether a closing one follows. Names that were not found must stay exactly as they are, because escaping them would turn them into literal text and defeat the purpose. Closing braces need nothing, as the format only escapes the opening one.

I make this a flag on a new overload and let the two-argument ExpandVariables forward to it with false. Changing the default is not an option: callers who expand once want "{x}", not "{{x}", in the final text. Leaving null results escaped or marked in some other way would invent a second syntax for what {{ already expresses. Having callers escape the finished string themselves cannot work either, since by then the distinction is lost; it has to happen while the pieces are still separate. The doubling sits in a small private helper, because the literal and the value branch both need it.

With the flag false, both branches append exactly what they append now. Tests should pin the staged example above through both rounds, a value containing a brace, a lone "{" that becomes "{{" and returns to "{" after the final round, and an unknown name that comes through the first round untouched. One more check with the flag off should confirm that "{{x}" still comes out as "{x}".

@@ -2,6 +2,7 @@
  * Parses text containing {name} placeholders, where {{ stands for a literal brace, and expands
  * them through a lookup callback. It also splits text on a set of literal separators.
  * ParseVariables drives the callbacks that ExpandVariables and ContainVariables build on.
+ * ExpandVariables can also keep its result a valid template, for expansion in several rounds.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
 
 		public static string ExpandVariables(string input, FunctionT<string, string> variables)
 		{
+			return ExpandVariables(input, variables, false);
+		}
+
+		/// <summary>
+		/// Expands the placeholders in input. If keepTemplate is true, literal braces in the text
+		/// and in the inserted values are written as {{, so that the result can be expanded again
+		/// and only the names still unknown are looked up then.
+		/// </summary>
+		public static string ExpandVariables(string input, FunctionT<string, string> variables, bool keepTemplate)
+		{
 			if (input == null)
 				throw new ArgumentNullException("input");
 			if (variables == null)
@@ -32,19 +43,28 @@
 			ParseVariables(input,
 				i =>
 				{
-					builder.Append(i);
+					builder.Append(keepTemplate ? EscapeBraces(i) : i);
 					return true;
 				},
 				i =>
 				{
 					var tmp = variables(i);
-					// An unknown name is written back unchanged, braces included.
+					// An unknown name is written back unchanged, braces included. It is never
+					// escaped, so a later round can still find it.
 					if (tmp == null)
 						tmp = "{" + i + "}";
+					else if (keepTemplate)
+						tmp = EscapeBraces(tmp);
 					builder.Append(tmp);
 					return true;
 				});
 			return builder.ToString();
+		}
+
+		static string EscapeBraces(string text)
+		{
+			// Only the opening brace has an escape; a closing one is literal on its own.
+			return text.Replace("{", "{{");
 		}
 
 
